A webcam's framerate currently follows from its quality alone: full size takes whichever rate the camera lists first, and quarter size takes the highest. Callers cannot ask for a smoother full-size picture or a lighter small one, or find out which rates are on offer. Let them read the rates through `AvailableFramerates` and set an optional `PreferredFramerate`. The nearest listed rate should be used, the lower one on a tie, and it should survive quality changes, profile changes and deactivation. Zero or negative values are rejected. Clearing the preference restores the quality's own rate. Without a preference, nothing changes.

The framerate of a webcam is a side effect of `SetQuality` today. When the quality is `Quality.FillSize` and a capture control exists, the control gets the full size and whatever `GetAverageFramerate` returns. When it is `Quality.QuarterSize`, the control gets the quarter size and the result of `GetMaxFramerate`. The comment on the `Quality` getter spells out what that means: the first listed framerate for 640x480, and the highest framerate for 320x240.

Neither rule lets a caller say what it wants. The first listed rate depends on the order in which the camera reports its rates, so a full-size picture can run slowly although the same camera offers something faster. The highest rate has the opposite trouble: a small preview always runs as fast as the camera allows, even where a calmer rate would do. `Quality` and `Resolution` both have setters here, so the framerate is the missing third setting.

Take a control that lists 15, 30 and 25. Under the present lines, choosing `FillSize` sets the rate to 15, because 15 comes first, and choosing `QuarterSize` sets it to 30. With a preference of 25, both qualities give 25. With no preference, the new lines still lead to `GetAverageFramerate` for full size and `GetMaxFramerate` for quarter size, so the results are 15 and 30 as before.

I make the preference a nullable integer property. Null means that the quality decides, which is the starting state of the field. `PinnacleDevice` creates this class with `new WebcamDevice(deviceInfo)`, so an optional property fits better than a constructor argument: that call keeps compiling, and the device it gets behaves as it does now until somebody sets a preference.

The tempting alternative is to change the two rules themselves, for instance by letting full size take the highest rate as well. That would alter the picture for every existing user and still leave nobody a choice. Another option is a plain setter that writes any number to the control. I do not want that, because a camera only offers certain rates, and how the control treats a number outside its list would have to be checked. Matching the wish against the list avoids the question.

The matching rule is nearest listed rate, with the lower rate on a tie. For 15, 30 and 25, a wish of 28 is 2 away from 30 and 3 away from 25, so it gives 30. A wish of 20 is 5 away from both 15 and 25, so it gives 15. A wish of 60 gives 30. The tie rule matters because without it the answer would depend on listing order, which is the very thing that makes the full-size choice arbitrary. I pick the lower rate because it asks less of the machine.

The property returns the wish as it was set and not the matched rate. If it returned the matched value, a wish of 28 stored as 30 would lose information, and a later match against a different list would start from the wrong number. A caller that wants an exact hit can read `AvailableFramerates` first. That list is a sorted copy, so callers can show it or alter it without touching whatever the control holds, and it is empty while there is no capture control.

Setting a preference has to take effect at once when a control exists, otherwise the caller would have to set the quality again to see it. The obvious shortcut is to call `SetQuality` with the stored quality, but that also writes `CaptureSize` and would overwrite a resolution chosen separately. So I use a small `ApplyFramerate` helper that touches only the framerate.

Clearing the preference uses the same helper. If the stored quality is one of the two known ones, the control goes back to the rate which that quality picks. If no quality is stored, the helper leaves the current rate alone, because there is no rule to go back to yet. The first `Quality` read then chooses the default and pushes its rate as usual.

`SetProfile` needs attention as well. It already pushes the stored resolution again after the base has changed the profile, and the framerate is probably open to the same disturbance. I apply the preference after the resolution, so that the list is read once the size is in place, in case the control's list depends on the size. This happens only when a preference is set; without one, the framerate after a profile change stays whatever the base leaves there.

An empty list needs care in two places. When a preference is set or cleared, or a profile is applied, `ApplyFramerate` returns early if the control lists nothing, so the wish is stored and the control is left alone. Inside `SetQuality`, an empty list makes the choice fall through to the quality's own rule, so a preference does not introduce a new outcome there. A zero or negative preference is a caller mistake and raises `ArgumentOutOfRangeException` before anything is stored, leaving the previous preference in force.

The preference must also work when it arrives before the control does. In that case it is only stored, and the next full or quarter quality, or the next profile, brings it to the control. I do not clear it on deactivation: it is a wish of the user and not a state of the running capture, so it should still count when the default quality is picked again. The property's documentation says so.

For locking I follow `SetQuality`, which does its work under `_lockObj`. The new setter, the list getter and the step in `SetProfile` take the same lock, so a nullable value is not read while another thread is writing it. `ApplyFramerate` does not lock by itself and says that its callers hold the lock. The argument check sits outside the lock because it looks only at the argument.

Tests should pin the unchanged behaviour first: with rates 15, 30 and 25 and no preference, full size gives 15 and quarter size gives 30. Then a preference of 25 should give 25 for both, 20 should give 15, 28 should give 30, and clearing it should bring back the quality's rate without changing the capture size. Further cases are a profile change with a preference set, a preference set before the control exists, an empty list, and the rejection of 0 leaving the old preference in place. Whether the capture control can be replaced by a test double still has to be checked.

@@ -4,6 +4,8 @@
  * through SetQuality or SetResolution. Both take the base's _lockObj and store the value, but push
  * sizes and framerates to _captureControl only when one exists. Deactivate forgets the quality,
  * and SetProfile reapplies the stored resolution after the base has applied the profile.
+ * An optional preferred framerate replaces the rate that the quality would pick; it is matched
+ * against the rates the capture control lists and is kept across Deactivate and SetProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         private Quality _quality;
 
+        // Null while the quality alone decides about the framerate.
+        private int? _preferredFramerate;
+
         #endregion // End of Data members
 
 
@@ -54,7 +59,7 @@
             {
                 // The first read picks a default: 640x480 at the first listed framerate when grab
                 // frame is enabled, otherwise 320x240 at the highest framerate, pushed to the
-                // control only if one exists.
+                // control only if one exists. A preferred framerate takes the place of either rate.
                 if (_quality == null)
                     SetQuality(GetInitialQuality());
                 return _quality;
@@ -77,6 +82,44 @@
                 return _resolution;
             }
             set { SetResolution(value); }
+        }
+
+        /// <summary>
+        /// Getter setter for the framerate the user would like to have. The capture control gets
+        /// the nearest framerate it lists, the lower one if two are equally near. Null, the
+        /// default, leaves the choice to the quality. The value is kept when the device is
+        /// deactivated.
+        /// </summary>
+        public int? PreferredFramerate
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _preferredFramerate;
+                }
+            }
+            set { SetPreferredFramerate(value); }
+        }
+
+        /// <summary>
+        /// The framerates the capture control lists, in ascending order. Empty while there is no
+        /// capture control. The list is a copy and may be changed by the caller.
+        /// </summary>
+        public IList<int> AvailableFramerates
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    if (_captureControl == null)
+                        return new List<int>();
+
+                    List<int> framerates = new List<int>(_captureControl.GetCaptureFramerates());
+                    framerates.Sort();
+                    return framerates;
+                }
+            }
         }
 
         public bool UseQualitySwitch
@@ -105,6 +148,14 @@
             // Pushes the stored resolution onto the capture control after the base has changed the
             // profile; does nothing while no resolution is stored.
             SetResolution(_resolution);
+
+            // The preferred framerate follows the resolution. Without a preference the framerate
+            // stays as the base has left it.
+            lock (_lockObj)
+            {
+                if (_preferredFramerate.HasValue)
+                    ApplyFramerate();
+            }
         }
 
         #endregion //End of IDevice
@@ -127,7 +178,7 @@
                     && _captureControl != null)
                 {
                     _captureControl.CaptureSize = GetFullSize();
-                    _captureControl.Framerate = GetAverageFramerate();
+                    _captureControl.Framerate = ChooseFramerate(quality);
                 }
 
                 if (quality == Quality.QuarterSize
@@ -135,7 +186,7 @@
                     && _captureControl != null)
                 {
                     _captureControl.CaptureSize = GetQuarterSize();
-                    _captureControl.Framerate = GetMaxFramerate();
+                    _captureControl.Framerate = ChooseFramerate(quality);
                 }
                 _quality = quality;
             }
@@ -156,6 +207,68 @@
             }
         }
 
+        private void SetPreferredFramerate(int? framerate)
+        {
+            if (framerate.HasValue && framerate.Value <= 0)
+                throw new ArgumentOutOfRangeException("framerate",
+                    "The preferred framerate must be greater than zero.");
+
+            lock (_lockObj)
+            {
+                // The preference is stored even when no capture control exists yet.
+                _preferredFramerate = framerate;
+                ApplyFramerate();
+            }
+        }
+
+        /// <summary>
+        /// Pushes only the framerate, so that a separately chosen resolution is left alone.
+        /// The caller holds _lockObj.
+        /// </summary>
+        private void ApplyFramerate()
+        {
+            if (_captureControl == null || _captureControl.GetCaptureFramerates().Count == 0)
+                return;
+
+            // With neither a preference nor a known quality there is no rule to pick a framerate.
+            if (_preferredFramerate.HasValue
+                || _quality == Quality.FillSize
+                || _quality == Quality.QuarterSize)
+            {
+                _captureControl.Framerate = ChooseFramerate(_quality);
+            }
+        }
+
+        private int ChooseFramerate(Quality quality)
+        {
+            // An empty list cannot satisfy a preference and is left to the rule of the quality.
+            if (_preferredFramerate.HasValue && _captureControl.GetCaptureFramerates().Count > 0)
+                return GetNearestFramerate(_preferredFramerate.Value);
+
+            if (quality == Quality.FillSize)
+                return GetAverageFramerate();
+
+            return GetMaxFramerate();
+        }
+
+        private int GetNearestFramerate(int wanted)
+        {
+            // For rates [15, 30, 25], 28 gives 30 and 20 gives 15, the lower of two equally near.
+            int nearest = 0;
+            int nearestDistance = int.MaxValue;
+            foreach (int f in _captureControl.GetCaptureFramerates())
+            {
+                int distance = Math.Abs(f - wanted);
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && f < nearest))
+                {
+                    nearest = f;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private Quality GetInitialQuality()
         {
             if (IsGrabFrameEnabled)
